If any one of the stamp editor's cursor files is missing or unreadable, none of our custom cursors can be used, and every tool that asks for one fails with an exception. A bad cursor file should only affect its own cursor, which should become a standard system cursor that suits the tool. We also need a way to find out from code which cursor files were replaced, so that a packaging mistake does not go unnoticed. Cursor files must also be found whatever the user's culture is; today a capital I in the name breaks the lookup under Turkish settings.

The cursors are public static fields, and each one is initialised by a call to CreateCursor. The comment in that method already states the consequence: the fields are built once, on first use of the class, and an exception in any of them makes the whole type fail to initialise. One bad file therefore costs us all the cursors.

The failure is easy to trigger. LoadResourceStream ends in an `as System.IO.Stream` cast, and its comment says that a missing key gives null. CreateCursor passes that null straight to the Cursor constructor, which throws ArgumentNullException. The runtime wraps it in a TypeInitializationException and throws that again on every later access to a cursor field, so the class does not recover until the process restarts.

Take "Cursors/FreeText.cur" as an example and suppose that it is left out of the build. Today the initialiser of Text throws, and code that only wants CustomCursors.Rotate fails as well. The adorner for resizing and rotating passes exactly that field when it builds its rotate thumb, so a missing text cursor prevents a shape from being rotated. With the new code Text becomes Cursors.IBeam, the name "Cursors/FreeText.cur" is recorded, and Rotate loads its own file as usual.

The right place for the fix is CreateCursor, because every failure passes through it and it knows which file is involved. Turning the fields into properties that load on demand would also isolate the failures, but it would only move the exception to the moment when a tool asks for its cursor. It would also turn public fields into properties, which breaks assemblies that are already compiled against them. Keeping the fields and making their initialisers safe avoids both problems.

Returning null for a failed cursor would be shorter, but I don't want it. WPF treats a null Cursor property as not set, so the element would show whatever its parent uses, and the user would lose the hint about the active tool. A system cursor is always available and still tells the user something.

A single fallback for everything would be too crude, so CreateCursor gets an overload that takes the fallback cursor. The existing form with one argument stays and uses Cursors.Cross, which suits drawing tools that need a precise point. Grab and Move pass Cursors.SizeAll, Hand passes Cursors.Hand, Text passes Cursors.IBeam and Pointer passes Cursors.Arrow. Move and Pointer load the same "Cursors/Move.cur", yet they mean different things to the user, so the fallback has to belong to the field and not to the file name.

A missing file is not the only way to fail. The resource lookup can throw MissingManifestResourceException if the whole resource set is absent, and the Cursor constructor can reject damaged data or fail with an I/O error while it prepares the cursor. I check for a null stream explicitly, since that is an expected result, and I catch Exception around the lookup and the constructor. A catch that broad is usually a bad sign, but here any exception that escapes disables every cursor, so a list of selected exception types would leave the same trap open for the next type.

Falling back silently has a cost of its own, because today's exception at least makes a packaging mistake obvious. To keep that visible, CreateCursor records the name of each file it could not use, and a public read-only property, FailedCursors, exposes the names. An empty collection means that every custom cursor was loaded. The host can then decide whether to report the problem, and a test can check it, without this class having to choose a logging mechanism.

The position of the backing list matters. Static field initialisers run in textual order, so failedCursors has to be declared above the first cursor. If it stood below them, it would still be null when the first failure tried to add to it, and the resulting NullReferenceException would bring back the very failure I want to remove. I put it at the top of the class with a comment that says why it has to stay there.

Because "Cursors/Move.cur" is loaded for two fields, a failure there would be recorded twice. CreateCursor checks whether the name is already in the list, so each file appears once. No locking is needed: the list is only written while the type initialiser runs, the runtime lets one thread run it, and other threads wait until it has finished. The property hands out a read-only wrapper, so callers cannot change the list.

The lookup itself has a related fault. The comment says that the keys are lowercase, but the code produces them with ToLower(), which follows the current culture. Under Turkish settings "Cursors/Image.cur" becomes "cursors/ımage.cur" with a dotless i, and that key does not exist. Today the result is null and the whole class fails; with the fallback alone, Turkish users would get a cross although the file is present. ToLowerInvariant() gives "cursors/image.cur" in every culture. For names without a capital I the Turkish result is already correct, so for a name like "Cursors/Hand.cur" nothing changes.

For existing callers the change is compatible. The cursor fields keep their names and types and remain fields, and a file that loads today still gives its custom cursor. What callers can notice is that a bad file no longer causes a TypeInitializationException, that the affected field holds a system cursor instead, and that FailedCursors exists. Code that catches the exception to choose its own cursor would no longer reach its handler; I think such code is unlikely, but it is worth a quick search.

The most useful test reads FailedCursors in a normal build and expects it to be empty, since that catches a cursor file that was renamed or not packaged. A second test should switch the current culture to tr-TR and check that LoadResourceStream returns a stream for "Cursors/Image.cur"; the method is internal, so whether the test project has access still has to be checked. The fallback path is harder to reach because CreateCursor is private and runs only once for each cursor field, so I would check it by hand with a build that lacks "Cursors/Move.cur": Move should be SizeAll, Pointer should be Arrow, and the name should be listed once.

@@ -1,6 +1,8 @@
 namespace Mirilix.Stamp
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Drawing;
     using System.IO;
     using System.Reflection;
@@ -12,6 +14,22 @@
     /// </summary>
     public static class CustomCursors
     {
+        /// <summary>
+        /// Names of the cursor files that could not be loaded.
+        /// </summary>
+        // Keep this above the cursors: static fields are initialised in declaration order, and
+        // CreateCursor adds to this list while the cursors are being built.
+        private static readonly List<string> failedCursors = new List<string>();
+
+        /// <summary>
+        /// Gets the names of the cursor files that were replaced by a system cursor because they
+        /// are missing or unreadable. Empty when every custom cursor was loaded.
+        /// </summary>
+        public static ReadOnlyCollection<string> FailedCursors
+        {
+            get { return failedCursors.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Rectangle.
         /// </summary>
@@ -25,12 +43,12 @@
         /// <summary>
         /// Grab.
         /// </summary>
-        public static Cursor Grab = CreateCursor("Cursors/drag.cur");
+        public static Cursor Grab = CreateCursor("Cursors/drag.cur", Cursors.SizeAll);
 
         /// <summary>
         /// Hand.
         /// </summary>
-        public static Cursor Hand = CreateCursor("Cursors/Hand.cur");
+        public static Cursor Hand = CreateCursor("Cursors/Hand.cur", Cursors.Hand);
 
         /// <summary>
         /// Polygon.
@@ -50,7 +68,7 @@
         /// <summary>
         /// Move.
         /// </summary>
-        public static Cursor Move = CreateCursor("Cursors/Move.cur");
+        public static Cursor Move = CreateCursor("Cursors/Move.cur", Cursors.SizeAll);
 
         /// <summary>
         /// Rotate.
@@ -70,7 +88,7 @@
         /// <summary>
         /// Text.
         /// </summary>
-        public static Cursor Text = CreateCursor("Cursors/FreeText.cur");
+        public static Cursor Text = CreateCursor("Cursors/FreeText.cur", Cursors.IBeam);
 
         /// <summary>
         /// Pencil.
@@ -85,21 +103,50 @@
         /// <summary>
         /// Pointer.
         /// </summary>
-        public static Cursor Pointer = CreateCursor("Cursors/Move.cur");
+        public static Cursor Pointer = CreateCursor("Cursors/Move.cur", Cursors.Arrow);
 
         /// <summary>
         /// Creates the custom mouse cursor.
         /// </summary>
         /// <param name="filename">The filename with extension, like Test.cur.</param>
-        /// <returns>Custom cursor.</returns>
+        /// <returns>Custom cursor, or the system cross if the file cannot be loaded.</returns>
         private static Cursor CreateCursor(string filename)
         {
+            return CreateCursor(filename, Cursors.Cross);
+        }
+
+        /// <summary>
+        /// Creates the custom mouse cursor, or uses a system cursor if that is not possible.
+        /// </summary>
+        /// <param name="filename">The filename with extension, like Test.cur.</param>
+        /// <param name="fallback">System cursor to use if the file cannot be loaded.</param>
+        /// <returns>Custom cursor or the fallback.</returns>
+        private static Cursor CreateCursor(string filename, Cursor fallback)
+        {
             // Every static field is built once, on first use of the class, in declaration order.
-            // If a missing resource throws here, the whole type fails to initialise and no cursor
-            // is available.
-            Cursor oCursor = new Cursor(CustomCursors.LoadResourceStream(
-                                            System.Reflection.Assembly.GetExecutingAssembly(), filename));
-            return oCursor;
+            // An exception that leaves this method would make the whole type fail to initialise,
+            // so a failure is handled here and affects this one cursor only.
+            try
+            {
+                Stream stream = CustomCursors.LoadResourceStream(
+                                    System.Reflection.Assembly.GetExecutingAssembly(), filename);
+                if (stream != null)
+                {
+                    return new Cursor(stream);
+                }
+            }
+            catch (Exception)
+            {
+                // Missing resource set, damaged cursor data or an I/O error: use the fallback.
+            }
+
+            // Several cursors can share one file, which is listed only once.
+            if (!failedCursors.Contains(filename))
+            {
+                failedCursors.Add(filename);
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -116,7 +163,8 @@
             System.Resources.ResourceManager rm = new System.Resources.ResourceManager(name, assembly);
             // Keys in this set are lowercase with forward slashes, so "Cursors/Rectangle.cur" is
             // looked up as "cursors/rectangle.cur". A missing key gives null rather than a stream.
-            return rm.GetObject(resId.ToLower().Replace('\\', '/')) as System.IO.Stream;
+            // The invariant culture is needed because Turkish rules turn "I" into a dotless "i".
+            return rm.GetObject(resId.ToLowerInvariant().Replace('\\', '/')) as System.IO.Stream;
         }
     }
 }
